The level-selection tests pin the unlock rule at only two points: a new profile, and a profile that has completed level 2. Every story check goes through patient 1, or patient 3 when arriving from the next-level button. Nothing shows that a locked patient ignores a click. Nothing shows that the list still works after Back closes a story. Nothing shows that a story opened from the next-level button stays closed once the player comes back.

The suite should cover the unlock rule at every completed level and each patient's story. It should also cover clicks on locked patients, reopening a story after Back, and the screen staying on the patient list after a next-level story.

The test class reaches the level-selection screen in one of two ways. It either calls ToLevelSelection, in some tests after writing the preferences file, or loads scene 7 after setting flags on ProfileManager. It then drives the screen with Run commands. The Patient helper turns a level number into a lookup by the name pattern Patient{level}Button. Each test asserts on the objects it can Find, on Text, on Log and on Application.loadedLevelName.

Unlock progression is covered by two tests. The first asserts that a fresh profile has patient 1 interactable and patient 2 not. It then clicks UnlockAll and checks all five. The second writes LastCompletedLevel=2 and checks that patient 3 is interactable and patient 4 is not. The rule these two points suggest is that a profile which has completed level n unlocks patients 1 through n+1. The suite never checks that rule at completed levels 1, 3, 4 or 5. An off-by-one at the top end, where n+1 runs past the last patient, would pass every current test.

A parameterised test fits that gap better than more copies of the stars test. Xunit is already imported, so Theory and InlineData are available. For each completed level from 1 to 5, the theory writes LastCompletedLevel=n and opens the screen. It then asserts that Patient(level).interactable equals level <= n + 1 for every level from 1 to 5. Take n = 3. Patients 1 through 4 give true and patient 5 gives false. Take n = 5. The bound is 6, so all five give true, and the theory checks that a finished profile unlocks everything without UnlockAll. I leave the stars test as it is because its star-sprite checks are specific to the two levels it writes.

The story checks have a similar gap. AStoryIsToldAndItsLevelLoads covers only patient 1: it expects StoryText "Story/Patient1_1" and a StoryImage sprite named "Patient1". The next-level test covers only the text "Story/Patient3_1". The lookup key is built from the patient number, so a mistake on patients 2, 4 or 5 would go unnoticed, such as a hard-coded index or a sprite array out of step with the buttons. A second theory fixes this. For each of patients 2 to 5, it opens the screen, clicks UnlockAll, opens that patient's story and expects "Story/Patient{n}_1" and a sprite named "Patient{n}". For n = 4 that means "Story/Patient4_1" and "Patient4". I deliberately do not assert how many pages each story has or which level it loads. The existing tests imply two pages for patients 1 and 3, but nothing in the file says every patient has two.

Several tests now need the same click-then-wait sequence to open a story. The existing tests use "wait 1.5" after clicking Patient1Button, and AStoryIsToldAndItsLevelLoads explains that by 1.5 seconds the doors and list are gone and the first page shows. I add a small instance helper next to Patient that runs "click Patient{level}Button" followed by "wait 1.5". It is an instance method and not static like Patient because Run is probably an instance member of GameTest. Keeping it an instance method avoids depending on that. I do not rewrite the existing tests to use it. Their waits are split on purpose so they can assert at 0.1 and 0.5 seconds.

Locked patients need their own test. The first test shows Patient2Button is not interactable on a new profile. It never shows that a click on it is ignored. A Unity Button with interactable false ignores pointer clicks, and the script's click command probably goes through the same path. Still, a handler wired elsewhere, or a click command that invokes onClick directly, would start a story for a locked patient. The new test clicks Patient2Button on a fresh profile and waits 0.1 seconds. At that point AStoryIsToldAndItsLevelLoads expects Sparkles to exist after a real selection, so here I assert that Sparkles is null. I then wait the remaining 1.4 seconds and assert that Patients is still present, Story is null and the loaded level is still LevelSelection. I do not assert anything about Doors, because I cannot tell from the file whether the doors object exists before a transition.

BackClosesTheStoryThenLeavesForTheMainMenu checks that Back closes the story and that Patients reappears. It does not check that the list it returns to is usable. Back could leave the list in a half-transitioned state, for example with a patient button left non-interactable or a selection flag still set. The player would then see the list but could not open any story. I extend that test. After the first Back, patient 1 must still be interactable, opening its story again must show "Story/Patient1_1", and a second Back must bring the list back. Escape then leaves for the main menu as before. The test's comment has to change with it. It says the first Back closes the story and Escape then leaves, and with a second round trip in between that wording would be wrong.

ArrivingFromTheNextLevelButtonOpensTheNextStoryOnce has "Once" in its name, but it only asserts on the state right after the level-selection scene reloads through the pause menu: Patients present and Story null, checked immediately after "wait 2". If the ComingFromNextLevel flag were not cleared, the screen could start closing the doors and replay patient 3's story a moment later, and the test would still pass. I add a further "wait 1.5" and check again that Story is null and Patients is present. That span is long enough, going by the timing in the story test, for the first story page to have appeared had it been triggered.

In the same place I pin the unlock state after that round trip. The prefs say LastCompletedLevel=2, and the player entered level 3 but left through Pause_LevelSelection without finishing it. Patient 3 should therefore stay interactable and patient 4 should stay locked. Leaving a level early must not count as completing it, and this is the natural place to say so.

The rate-us test and the stars test stay as they are. I loosen no existing assertion. The new checks only add states the screen must be in at points the existing tests already reach, or follow the same timing those tests use.

The header comment lists what the class exercises. I update it to mention the unlock rule at every completed level, ignored clicks on locked patients, each patient's own story, reopening after Back, and the story not replaying after a next-level arrival. That way the description matches the contents.

All new code uses only what the file already uses: Find, Run, Text, Prefs, ToLevelSelection, File.WriteAllLines, Application.loadedLevelName, the Image component and the Xunit attributes and asserts. No new import is needed, since System.IO, UnityEngine, UnityEngine.UI and Xunit are already there. No existing name changes, so anything that refers to these tests by name keeps working.

@@ -1,7 +1,9 @@
 /*
  * Drives the level-selection screen through scripted commands and checks which patient buttons
- * unlock, which star sprites show, how a patient's story plays before its level loads, how Back
- * and Escape step out, and that the rate button reports once. Several tests write the preferences
+ * unlock after each completed level, that locked patients ignore clicks, which star sprites show,
+ * how every patient's own story plays before its level loads, how Back and Escape step out and
+ * leave the list usable, that a story opened from the next-level button is not replayed, and that
+ * the rate button reports once. Several tests write the preferences
  * file before navigating, so their assertions depend on that saved progress being read when the
  * screen opens.
  */
@@ -18,6 +20,11 @@
     /// </summary>
     static Button Patient(int level) { return Find("Patient" + level + "Button").GetComponent<Button>(); }
 
+    /// <summary>
+    /// Clicks a patient and waits until its first story page has had time to show.
+    /// </summary>
+    void OpenStory(int level) { Run("click Patient" + level + "Button", "wait 1.5"); }
+
     [Fact]
     public void ANewProfileUnlocksOnlyTheFirstPatientAndUnlockAllTheRest()
     {
@@ -28,6 +35,35 @@
         Run("click UnlockAll");
 
         for (int level = 1; level <= 5; level++) Assert.True(Patient(level).interactable);
+    }
+
+    [Fact]
+    public void ALockedPatientIgnoresClicks()
+    {
+        ToLevelSelection();
+        Run("click Patient2Button", "wait 0.1");
+        Assert.Null(Find("Sparkles"));
+
+        Run("wait 1.4");
+        Assert.NotNull(Find("Patients"));
+        Assert.Null(Find("Story"));
+        Assert.Equal("LevelSelection", Application.loadedLevelName);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void EachCompletedLevelUnlocksExactlyTheNextPatient(int completed)
+    {
+        // Completing level n unlocks patients 1 to n+1; completing the last level unlocks them all.
+        File.WriteAllLines(Prefs, new[] { "LastCompletedLevel=" + completed });
+        ToLevelSelection();
+
+        for (int level = 1; level <= 5; level++)
+            Assert.Equal(level <= completed + 1, Patient(level).interactable);
     }
 
     [Fact]
@@ -76,13 +112,36 @@
         Assert.Equal("Level01", Application.loadedLevelName);
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void EachPatientTellsItsOwnStory(int level)
+    {
+        ToLevelSelection();
+        Run("click UnlockAll");
+        OpenStory(level);
+
+        Assert.Null(Find("Patients"));
+        Assert.Equal("Story/Patient" + level + "_1", Text("StoryText"));
+        Assert.Equal("Patient" + level, Find("StoryImage").GetComponent<Image>().sprite.name);
+    }
+
     [Fact]
     public void BackClosesTheStoryThenLeavesForTheMainMenu()
     {
         ToLevelSelection();
-        // The first Back only closes the story and returns to the patient list; Escape is what
-        // then leaves for the main menu.
+        // Each Back only closes the story and returns to a patient list that still works, so the
+        // same story opens again; Escape is what then leaves for the main menu.
         Run("click Patient1Button", "wait 1.5", "click Back", "wait 1.5");
+        Assert.Null(Find("Story"));
+        Assert.NotNull(Find("Patients"));
+        Assert.True(Patient(1).interactable);
+
+        OpenStory(1);
+        Assert.Equal("Story/Patient1_1", Text("StoryText"));
+        Run("click Back", "wait 1.5");
         Assert.Null(Find("Story"));
         Assert.NotNull(Find("Patients"));
 
@@ -110,6 +169,14 @@
         Assert.Equal("LevelSelection", Application.loadedLevelName);
         Assert.NotNull(Find("Patients"));
         Assert.Null(Find("Story"));
+
+        // The story must not be replayed a moment later, and leaving level 3 through the pause menu
+        // does not count as completing it, so patient 4 stays locked.
+        Run("wait 1.5");
+        Assert.Null(Find("Story"));
+        Assert.NotNull(Find("Patients"));
+        Assert.True(Patient(3).interactable);
+        Assert.False(Patient(4).interactable);
     }
 
     [Fact]
